On the main menu, pressing Escape (the Android back button) quits the app at once whenever no info panel is fully open. This includes the moment while a panel is still animating. One stray back press closes the game with no warning.

The menu should ask for confirmation instead. The first press shows a short "press again to exit" hint, and only a second press within a short window quits. Tapping the screen should cancel a pending quit. The window should be adjustable per scene, and setting it to zero should restore today's instant quit.

Update polls KeyCode.Escape every frame and has two outcomes. If a panel is open and no info animation is running, it starts InfoFadeClose. Otherwise it calls Application.Quit. That second branch covers the plain idle menu, the time while InfoFade or InfoFadeClose is running, and the camera zoom in Fade. On Android the back button arrives as Escape, so an accidental press while reaching for the sound or music buttons ends the session. Nothing in the file warns first.

I want a two-step exit. The first Escape that would have quit "arms" the exit and shows a hint object. A second Escape while armed quits. If nothing follows within the window, the exit disarms and the hint hides again. The panel-closing branch stays exactly as it is, because closing an open panel is already a safe, reversible action.

For the hint I add a serialized GameObject next to the other scene references such as tryMe and tapInfo. The file already treats these as objects to toggle with SetActive, so a designer can drop any Text or image there. Existing scenes will not have it assigned, so every touch of the hint checks for null. If it is missing, the confirmation still works, just without a visible cue. The window is a serialized float, exitConfirmWindow, defaulting to 2 seconds, with the same kind of exposure as backgroundEffectSpeed and backgroundEffectLength. A value of zero or less makes Update quit on the first press. That keeps the old behaviour one inspector change away.

For timing I use Invoke and CancelInvoke with a method name, as the file already does with MakeReady and MakeItSure. ArmExit sets the flag, shows the hint, cancels any pending DisarmExit and schedules a new one after exitConfirmWindow seconds. DisarmExit cancels the pending call, clears the flag and hides the hint. Since DisarmExit cancels its own pending invoke, calling it directly from elsewhere is safe and leaves no stale timer. A coroutine would also work, but it adds another string-named coroutine to manage. Invoke matches the MakeItSure pattern, where a cancel-then-reschedule guards against an old timer firing.

Tapping should withdraw a pending quit, because a tap clearly means the player wants to stay. TapToBegin is the tap handler, so I call DisarmExit at its very top, before the panel and ready checks. Every tap therefore clears the armed state, whether it closes a panel, starts Fade, or is ignored because an animation is running. Nothing else in TapToBegin changes.

Awake hides the hint alongside tapInfo.SetActive(false), so a hint left active in the scene never shows at load. The Update comment currently says every other case quits. That becomes false, so I rewrite it to say the other cases ask for a second press, unless the window is zero or less. I also extend the header comment with one sentence on Escape handling.

Two examples with the default window of 2. The player presses Escape at t = 0 on the idle menu. Today the app quits immediately. With the new lines, exitArmed becomes true, the hint appears, and DisarmExit is due at t = 2. A second press at t = 1.2 finds exitArmed true and quits. If the second press comes at t = 3 instead, DisarmExit has already run at t = 2, so that press arms again and shows the hint for another two seconds. With exitConfirmWindow set to 0, the first press passes the `exitConfirmWindow <= 0f` check and quits, identical to today.

Some edge cases. Pressing Escape while an info animation runs still takes the quit path, because infoFadeCompleted is false. It now arms instead of quitting, which is the main point. If the exit is armed and the player opens a panel through Info, a later Escape closes the panel rather than quitting, because the first branch still wins. The armed flag then lapses on its own timer. During Fade's zoom an Escape arms the exit. The scene load destroys the menu shortly after, so the pending Invoke dies with it. Invoke runs on scaled time. The menu probably never changes Time.timeScale, but that is worth checking if the window ever seems off.

A test should check four things. The first Escape on an idle menu does not quit and activates the hint. A second Escape inside the window quits. After the window expires the hint is inactive and the flag is cleared. A tap through TapToBegin clears both. A separate case should pin that a window of zero quits on the first press, and that Escape with a fully open panel still starts InfoFadeClose without arming anything.

@@ -5,7 +5,9 @@
  * Info panels grow toward the target circle's screen point through InfoFade and shrink back
  * through InfoFadeClose. The infoFadeCompleted flag lets only one of these animations run at a
  * time, and the MakeItSure timer ends either one after one second. TapToBegin either closes an
- * open panel or starts Fade, which zooms the camera in and loads a scene.
+ * open panel or starts Fade, which zooms the camera in and loads a scene. Escape closes a fully
+ * open panel; otherwise the first press shows exitHint and only a second press within
+ * exitConfirmWindow seconds quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,15 @@
     private Image musicButton;
     [SerializeField]
     private GameObject tryMe;
+    [SerializeField]
+    private GameObject exitHint;
+    /// <summary>
+    /// Seconds within which a second Escape press quits after the first one armed the exit. Zero
+    /// or less quits on the first press.
+    /// </summary>
+    [SerializeField]
+    private float exitConfirmWindow = 2f;
+    private bool exitArmed;
 
     private Sound soundScript;
     private LevelFade lvFade;
@@ -88,6 +99,10 @@
         soundScript = GameObject.Find("GameSound").GetComponent<Sound>();
         openingSource = GameObject.Find("GameSound").GetComponent<AudioSource>();
         tapInfo.SetActive(false);
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
         mCam = Camera.main;
         mCamTF = mCam.transform;
         lvFade = GetComponent<LevelFade>();
@@ -186,6 +201,8 @@
 
     public void TapToBegin()
     {
+        // Any tap withdraws a pending quit.
+        DisarmExit();
         // An open panel takes priority: tapping closes it rather than starting the game. Both
         // branches wait for any info animation to finish.
         if(infoOpen && infoFadeCompleted)
@@ -445,19 +462,45 @@
         SceneManager.LoadScene(1);
     }
 
+    void ArmExit()
+    {
+        exitArmed = true;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(true);
+        }
+        CancelInvoke("DisarmExit");
+        Invoke("DisarmExit", exitConfirmWindow);
+    }
+
+    void DisarmExit()
+    {
+        CancelInvoke("DisarmExit");
+        exitArmed = false;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape closes a fully opened panel. In every other case, including while an info
-            // animation is running, it quits.
+            // animation is running, the first press arms the exit and a second press within
+            // exitConfirmWindow quits. A window of zero or less quits at once.
             if(infoOpen && infoFadeCompleted)
             {
                 StartCoroutine("InfoFadeClose");
             }
+            else if (exitArmed || exitConfirmWindow <= 0f)
+            {
+                Application.Quit();
+            }
             else
             {
-                Application.Quit();
+                ArmExit();
             }
         }
     }
